A scenery object stores two map coordinates, but nothing here reads the second one or says on which side of the line between them something lies. Code that orders things around a wall or fence can only compare against the first coordinate, which is wrong for any slanted line. We want to ask an object whether a map point, or a segment between two points, is above it, below it, on it or on both sides, with smaller Y counting as above. Point scenery should be judged by its first coordinate only. Existing positions and leaf types must not change.

The runtime object carries ObjPos1 and ObjPos2, but the only position accessors are GetPosX and GetPosY, and their own comment says that both read ObjPos1 only. For a tree or a lamp that is enough. For anything that stretches between two coordinates, half of the geometry is stored and never offered to a caller.

GeometricFigureRelation already holds the vocabulary for the missing answer: Up, On, Down and Cross. The members carry no explanation of what is compared with what, so the enum needs a definition as much as the object needs a method. I return this enum rather than inventing a signed number or a pair of booleans.

A concrete case shows the need. Take an object from (0,0) to (100,100) and a point at (80,20). With GetPosY the best a caller can do is compare 20 with 0, which says the point is lower on the map. But the line has Y 80 at X 80, so the point is really above it. The new calculation gives 100 * 20 - 100 * 80 = -6000, and a negative value means Up.

The side test is a cross product of the line's direction with the vector from its start to the point. I put that on GameVector2Int, which is a bare pair of X and Y and a natural argument type for the question. It gains a two-argument constructor as well. Being a struct, it still has its default constructor, so field-by-field filling continues to work.

The products have to be computed as long. Two coordinate differences of 100000 multiply to ten thousand million, far beyond int, and a wrapped sign would silently report the opposite side. Casting before the subtraction also keeps the differences themselves from wrapping.

The sign of a cross product depends on which end comes first, and nothing in the field declarations promises an order. So the sign is turned when the start lies to the right of the end. The same line stored as (100,100) to (0,0) gives 6000 for the point (80,20), which is turned to -6000, and the answer is Up again.

A line whose two ends share an X has no upper and lower side in this sense. There I compare Y with the range between the ends: smaller than both is Up, greater than both is Down, and anything between is On. That makes On mean "neither above nor below" for an upright line, even for a point off to the side, and the comments say so. Returning an arbitrary left or right as Up would be worse, because a sorter would trust it.

Point scenery needs care. I cannot assume that ObjPos2 is filled in for it; it probably stays at its default, and then a lamp would acquire a phantom line to the map origin. The leaf conversion already decides the point kind from the bits under eMask, so I move that exact test into a small private method and use it in both places. For the point kind the end is simply the start. The leaf type comes out of the same comparison as before, so the conversion result is unchanged.

For a segment, I relate both of its ends to the object and combine the answers: equal answers stand, On yields to the other one, and Up with Down gives Cross. That alone is too coarse, because it works with the extended line. An object from (0,50) to (20,50) and a segment from (40,0) to (100,120) yield Up and Down, yet the object lies wholly on one side of the segment.

So when the first question ends in Cross, I ask it the other way round. In that example the object's ends give 7800 and 5400 against the segment, both Down, meaning the object is below the segment. Seen from the object the segment is therefore Up, and the reversed answer is swapped before it is returned. Only if both views see opposite sides does Cross remain.

Upright lines need a restriction here too, since a range comparison is weaker than a true side test. If the object is upright or a single point, I go straight to the segment as reference. If the segment is upright and the object is not, I keep the first answer. For an object from (50,0) to (50,100) and a segment from (0,-10) to (100,90), the ends give -4000 and 6000, so the result is Cross, which is right; comparing by Y range would have said Up.

The direction of Up is a choice I have to state. The leaf's painting code sets a rectangle's top from the object's Y, which fits a map where smaller Y is higher, so I define Up that way and write it on the enum. Whether any painting or sorting code elsewhere already has a side test of its own with another convention still has to be checked before callers move over to this one.

I considered widening GetPosX and GetPosY, for instance to return a midpoint, but the paint code uses them as the place to draw, so they must keep reading ObjPos1. TreeElem derives from this class and calls them too. A separate question with its own name leaves all of that alone, and I only extend the comment on the getters to point at it.

Tests should pin the slanted line in both end orders, a point exactly on it, and an upright line with points above, beside and below. They should include a point object whose ObjPos2 holds misleading values, which must not influence the answer. For segments, the two examples above cover the reversed question and the upright object, and one case with coordinates around 100000 guards the long arithmetic. A last check is that point and non-point property bits still yield PointLeaf and BranchLeaf.

@@ -3,7 +3,8 @@
  * object that converts itself into an IpotTree leaf, and serializable records for stored object
  * data. BuildinObj.ConvertToIpotObj copies the object's image, layer and angle into a leaf and
  * picks the leaf type from the property bits. The serializable records keep a variable list of
- * positions per object, while the runtime object holds two fixed coordinates.
+ * positions per object, while the runtime object holds two fixed coordinates. BuildinObj.GetRelation
+ * tells on which side of the line through those two coordinates a map point or a segment lies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
     {
         public int X;
         public int Y;
+
+        public GameVector2Int(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Cross product of (end - start) and (point - start). It is a long because the product of
+        /// two coordinate differences can leave the int range.
+        /// </summary>
+        public static long Cross(GameVector2Int start, GameVector2Int end, GameVector2Int point)
+        {
+            return ((long)end.X - start.X) * ((long)point.Y - start.Y)
+                - ((long)end.Y - start.Y) * ((long)point.X - start.X);
+        }
     }
     /// <summary>
     /// 地图建筑物实例
@@ -45,6 +62,10 @@
     {
         public uint Id;                    //建筑物Id
         public uint Props;     //建筑物属性
+        /// <summary>
+        /// ObjPos1 and ObjPos2 are the two ends of the line GetRelation works with, in any order. For
+        /// an object of the point kind only ObjPos1 counts.
+        /// </summary>
         public TriDimensionCoord ObjPos1;   //建筑物地图坐标1
         public TriDimensionCoord ObjPos2;   //建筑物地图坐标2
         /// <summary>
@@ -68,7 +89,8 @@
         public GameLogicPoint OffsetXY;
 
         /// <summary>
-        /// Both position getters read ObjPos1 only; ObjPos2 is not used for them.
+        /// Both position getters read ObjPos1 only; ObjPos2 is not used for them. GetRelation is the
+        /// one that takes both positions into account.
         /// </summary>
         public int GetPosX()
         {
@@ -78,6 +100,82 @@
         public int GetPosY()
         {
             return ObjPos1.y;
+        }
+
+        /// <summary>
+        /// Tells where a map point lies relative to this object's line, extended beyond both ends.
+        /// An upright line and an object of the point kind are compared by Y alone.
+        /// </summary>
+        public GeometricFigureRelation GetRelation(GameVector2Int point)
+        {
+            return RelatePoint(new GameVector2Int(GetPosX(), GetPosY()), GetEndPos(), point);
+        }
+
+        /// <summary>
+        /// Tells where a segment lies relative to this object. Cross means that neither of the two
+        /// lies wholly on one side of the other.
+        /// </summary>
+        public GeometricFigureRelation GetRelation(GameVector2Int segStart, GameVector2Int segEnd)
+        {
+            GameVector2Int start = new GameVector2Int(GetPosX(), GetPosY());
+            GameVector2Int end = GetEndPos();
+            GeometricFigureRelation relation;
+            if (start.X != end.X)
+            {
+                relation = Combine(RelatePoint(start, end, segStart), RelatePoint(start, end, segEnd));
+                if (relation != GeometricFigureRelation.Cross || segStart.X == segEnd.X)
+                {
+                    return relation;
+                }
+            }
+            // This object's line settles nothing, so look from the segment instead. The answer then
+            // describes the object, and Up and Down have to be swapped.
+            relation = Combine(RelatePoint(segStart, segEnd, start), RelatePoint(segStart, segEnd, end));
+            if (relation == GeometricFigureRelation.Up)
+            {
+                return GeometricFigureRelation.Down;
+            }
+            return relation == GeometricFigureRelation.Down ? GeometricFigureRelation.Up : relation;
+        }
+
+        private bool IsPointKind()
+        {
+            return (Props & (uint)SceneBuildinObjProp.eMask) == (uint)SceneBuildinObjProp.ePoint;
+        }
+
+        private GameVector2Int GetEndPos()
+        {
+            return IsPointKind() ? new GameVector2Int(GetPosX(), GetPosY()) : new GameVector2Int(ObjPos2.x, ObjPos2.y);
+        }
+
+        private static GeometricFigureRelation RelatePoint(GameVector2Int start, GameVector2Int end, GameVector2Int point)
+        {
+            long side;
+            if (start.X == end.X)
+            {
+                // Distance in Y to the range between the ends, 0 inside it.
+                int nearestY = Math.Max(Math.Min(start.Y, end.Y), Math.Min(point.Y, Math.Max(start.Y, end.Y)));
+                side = (long)point.Y - nearestY;
+            }
+            else
+            {
+                // The sign depends on the order of the ends, so count it from left to right.
+                side = GameVector2Int.Cross(start, end, point) * (start.X < end.X ? 1 : -1);
+            }
+            if (side == 0)
+            {
+                return GeometricFigureRelation.On;
+            }
+            return side < 0 ? GeometricFigureRelation.Up : GeometricFigureRelation.Down;
+        }
+
+        private static GeometricFigureRelation Combine(GeometricFigureRelation first, GeometricFigureRelation second)
+        {
+            if (first == second || second == GeometricFigureRelation.On)
+            {
+                return first;
+            }
+            return first == GeometricFigureRelation.On ? second : GeometricFigureRelation.Cross;
         }
 
         /// <summary>
@@ -97,7 +195,7 @@
             leaf.NodicalY = NodicalY;
             // Only the bits under eMask decide the type: two objects that differ only outside the
             // mask get the same leaf type, and every value other than ePoint becomes a BranchLeaf.
-            leaf.Type = (Props & (uint)SceneBuildinObjProp.eMask) == (uint)SceneBuildinObjProp.ePoint ? IpotTree.IpotLeafType.PointLeaf : IpotTree.IpotLeafType.BranchLeaf;
+            leaf.Type = IsPointKind() ? IpotTree.IpotLeafType.PointLeaf : IpotTree.IpotLeafType.BranchLeaf;
             return leaf;
         }
     }
@@ -149,10 +247,10 @@
     /// </summary>
     public enum GeometricFigureRelation
     {
-        Up,
-        On,
-        Down,
-        Cross
+        Up,     // above the line, on the side of smaller Y
+        On,     // on the line, or neither above nor below an upright one
+        Down,   // below the line, on the side of greater Y
+        Cross   // on both sides, only possible for a segment
     }
 
     /// <summary>
